The offline-save popup has nothing to say when no translations are loaded: its title, message and button text are all empty, so the user sees a blank box while a row is being saved offline. The error alert raised from the same view model has no title or button text in that case either. The popup should always be readable. Show plain English texts whenever a translation is not available, including when only a single text is missing or blank. Wherever a real translation exists it must keep appearing as it does today, and closing the popup must report the same result.

The popup has one job: to tell the user that a row is being saved offline. Its three visible texts, PopUpSaveOfflineTitle, PopUpSaveOffline and PopUpContinue, are plain auto-properties with no initial value. The only place that fills them is InitializeLocalizations, and the comment above Initialize states outright that without translations nothing is loaded and all five strings remain null. So the popup can open with no title, no message and a button without a caption.

That is an unfortunate gap for this popup in particular. It concerns working offline, and a device that has been offline from the start is probably also one of the likelier places for translations to be absent. The warning would then go blank in just the situation it exists for.

The other two strings, DialogError and DialogOk, serve as title and button of the error alert, and their comment says they stay null when no translation is loaded. An alert with no button text is worse than an ugly one: as far as I know Xamarin.Forms rejects a missing cancel caption, so the alert would probably fail instead of showing the error. Whatever I do for the visible texts should cover these two as well.

There is a second, quieter form of the same problem. Even when translations are loaded, each result of GetTranslationByKey is assigned directly. If the service returns null or an empty string for one key, that one text goes blank while the others look fine. I have to check what the service really returns for an unknown key. If it returns the key name itself, that text will still appear as it does now, because I cannot tell it apart from a genuine translation here.

The simplest remedy is to give all five strings a readable English value from the moment the object is constructed, and to let InitializeLocalizations replace them. I prefer that to filling them in from a separate branch for the untranslated case. A branch would only help once that decision has been reached, whereas an initial value also covers a failure that happens before any lookup has completed. It also needs no extra change notification, since the values are in place before any view can bind to the instance.

For the lookups I want a small helper, TextOrDefault, which takes the translated text and the built-in one and returns the built-in one when the translation is null, empty or only white space. I pass it the finished string and not the keys, so the calls to GetTranslationByKey keep exactly the arguments they have now and the helper knows nothing about modules or key types. The English texts become private constants, because each is needed twice: once as the starting value and once as the stand-in for a blank translation.

Take the case with no translations first. Under the present lines PopUpSaveOfflineTitle, PopUpSaveOffline and PopUpContinue are null, as are DialogError and DialogOk. Under the new ones they read "Saving offline", "This row is being saved offline.", "Continue", "Error" and "OK". Nothing has to run for that to hold beyond constructing the view model.

Now suppose translations are loaded, the lookup for DIALOG_TYPE_CONTINUE gives an empty string and the one for DIALOG_TYPE_OFFLINE_TITLE gives "Frakoblet". Today the button caption is empty and the title is "Frakoblet". Afterwards the caption is "Continue" and the title is still "Frakoblet". One English word among translated ones is not pretty, but it beats a button that says nothing. A translation with content passes through untouched, without trimming.

A lookup that throws partway is worth thinking through. The assignments run in the order DialogError, DialogOk, PopUpContinue, PopUpSaveOffline, PopUpSaveOfflineTitle. If the fourth lookup throws, the first three hold their translations and the last two currently stay null; with starting values they keep the English texts. The RaisePropertyChanged calls come after all the assignments, so they are skipped in that case as they are today. A view bound earlier would then probably show the English caption, which is still readable, so I leave that order alone.

On the normal path a view that binds before localization may briefly hold the English texts where it used to hold nothing. The three RaisePropertyChanged calls that follow the assignments replace them immediately, so I do not expect a noticeable flicker. One thing to check in the popup's markup is whether a binding supplies its own text for a null value; if so, that text would no longer be used, because null no longer occurs in the untranslated case.

The names and types of the public properties and fields stay as they are, so bindings and any code reading them continue to work; the only difference is that they are no longer null at the start. The result handed back on closing, IsDataChangedOnPopUp as false, has nothing to do with the texts and needs no attention. Several comments do, though: the header ties the texts to translations existing, and two others promise null, which would become false.

A test should build the view model with substitute services and pin three situations. Without translations, all five strings have their English values after Initialize. With every key translated, all five equal what the service returned and PropertyChanged is raised for the three visible texts. With one key returning null, an empty string or blanks, only that string falls back and the other four keep their translations. A fourth case with a throwing lookup would confirm that the error alert receives a title and a button text.

@@ -1,6 +1,7 @@
 /*
  * Backs a popup telling the user that a row is being saved offline. When translations exist, its
- * title, message and button texts come from the language service. Its single command closes the
+ * title, message and button texts come from the language service; a text without a translation
+ * falls back to a built-in English one, so the popup is never blank. Its single command closes the
  * popup and passes IsDataChangedOnPopUp = false back to the page underneath, which receives it in
  * its navigation parameters.
  */
@@ -21,24 +22,32 @@
 {
     public class SaveRowOfflineWarningViewModel : ViewModelBase
     {
+        // Built-in English texts, shown for every text that has no usable translation.
+        private const string DefaultSaveOfflineTitle = "Saving offline";
+        private const string DefaultSaveOffline = "This row is being saved offline.";
+        private const string DefaultContinue = "Continue";
+        private const string DefaultDialogError = "Error";
+        private const string DefaultDialogOk = "OK";
+
         private readonly ILanguageService _languageService;
 
         /// <summary>
-        /// Plain auto-properties with no change notification; InitializeLocalizations raises
-        /// PropertyChanged for each one after it sets all three, so a view bound earlier still
-        /// shows the texts.
+        /// Plain auto-properties with no change notification. They start with the built-in texts;
+        /// InitializeLocalizations raises PropertyChanged for each one after it sets all three, so
+        /// a view bound earlier still shows the translated texts.
         /// </summary>
-        public string PopUpSaveOffline { get; set; }
-        public string PopUpSaveOfflineTitle { get; set; }
-        public string PopUpContinue { get; set; }
+        public string PopUpSaveOffline { get; set; } = DefaultSaveOffline;
+        public string PopUpSaveOfflineTitle { get; set; } = DefaultSaveOfflineTitle;
+        public string PopUpContinue { get; set; } = DefaultContinue;
 
 
         /// <summary>
-        /// Set only in InitializeLocalizations and used as title and button of the error alert;
-        /// they stay null when no translation is loaded.
+        /// Used as title and button of the error alert. They start with the built-in texts, so the
+        /// alert has both even when no translation is loaded or loading them fails;
+        /// InitializeLocalizations replaces them with the translations.
         /// </summary>
-        public string DialogError;
-        public string DialogOk;
+        public string DialogError = DefaultDialogError;
+        public string DialogOk = DefaultDialogOk;
 
         public ICommand HideSaveColumnWarningCommand { get; set; }
 
@@ -59,7 +68,8 @@
 
         #region -- Overrides Region --
         /// <summary>
-        /// Without translations nothing is loaded, and all five strings remain null.
+        /// Without translations nothing is loaded, and all five strings keep their built-in
+        /// English texts.
         /// </summary>
         public async override void Initialize(INavigationParameters parameters)
         {
@@ -80,6 +90,15 @@
         #endregion
 
         /// <summary>
+        /// Returns the translation unchanged, or the built-in text when the translation is null,
+        /// empty or only white space.
+        /// </summary>
+        private static string TextOrDefault(string translation, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(translation) ? defaultText : translation;
+        }
+
+        /// <summary>
         /// The result always reports IsDataChangedOnPopUp as false, so the page below can tell this
         /// close apart from one that changed data.
         /// </summary>
@@ -95,11 +114,21 @@
 
         private void InitializeLocalizations()
         {
-            DialogError = _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG, TranslationKeys.DIALOG_TYPE_ERROR);
-            DialogOk = _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG, TranslationKeys.DIALOG_TYPE_OK);
-            this.PopUpContinue = _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG, TranslationKeys.DIALOG_TYPE_CONTINUE);
-            this.PopUpSaveOffline = _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG, TranslationKeys.DIALOG_TYPE_SAVE_COLUMN_OFFLINE);
-            this.PopUpSaveOfflineTitle = _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG, TranslationKeys.DIALOG_TYPE_OFFLINE_TITLE);
+            DialogError = TextOrDefault(
+                _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG, TranslationKeys.DIALOG_TYPE_ERROR),
+                DefaultDialogError);
+            DialogOk = TextOrDefault(
+                _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG, TranslationKeys.DIALOG_TYPE_OK),
+                DefaultDialogOk);
+            this.PopUpContinue = TextOrDefault(
+                _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG, TranslationKeys.DIALOG_TYPE_CONTINUE),
+                DefaultContinue);
+            this.PopUpSaveOffline = TextOrDefault(
+                _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG, TranslationKeys.DIALOG_TYPE_SAVE_COLUMN_OFFLINE),
+                DefaultSaveOffline);
+            this.PopUpSaveOfflineTitle = TextOrDefault(
+                _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG, TranslationKeys.DIALOG_TYPE_OFFLINE_TITLE),
+                DefaultSaveOfflineTitle);
             RaisePropertyChanged(nameof(PopUpSaveOfflineTitle));
             RaisePropertyChanged(nameof(PopUpSaveOffline));
             RaisePropertyChanged(nameof(PopUpContinue));
